The invoice grid can only email one invoice at a time. The Email toolbar button refuses anything other than a single selected row, and the grid does not allow several rows to be selected at all. At month end, sending a run of invoices means selecting, clicking and dismissing a success box for each one. Users want to select several invoices and email them in one go. Each invoice should go to its own customer's recipients and get its emailed date recorded. One summary at the end should say how many were sent and why any were not. Single-invoice emailing and printing should behave as they do now.

Today the toolbar handler EmailInvoice2 rejects any selection whose length is not exactly one and shows "Please select an Invoice to email!". For one row it reads the number, ID and customer ID, calls DoEmailInvoice, and on a non-null result stamps EmailedDate on the row, invalidates it, reloads the invoice by ID and saves it with EmailedDate and the joined recipient list. DoReconfigure for the invoice grid never sets options.MultiSelect, unlike the line grid below it, so in practice the user cannot even hand the button more than one row. Sending a batch is therefore a loop the user performs by hand, one invoice at a time, each ending in a message box.

The obstacle to simply looping is that DoEmailInvoice talks to the user directly. Every outcome raises its own message box: not configured, cannot connect, no address, send failed, and the success box that lists recipients. Calling it twenty times in a row would mean twenty or more dialogs. So the batch needs a way to run the same sending logic without those dialogs and collect the outcomes, and then present them once.

I thought about pulling the mailer creation out so a batch connects once and reuses the connection. But DoEmailInvoice keeps the mailer and message as locals from ClientFactory.CreateMailer and mailer.CreateMessage. The cleanest split would pass the mailer between methods, which reshapes the whole routine for little gain. Instead I give DoEmailInvoice an optional List<string> failures parameter that defaults to null. With null, every path behaves exactly as now: the same texts, titles and icons. With a list, nothing is shown. Each reason an invoice was not sent is appended as "Invoice N: reason", and the success box is suppressed. Each invoice still connects on its own, so a dropped connection part-way through costs only that invoice. The two existing callers pass nothing and are unaffected.

For the three plain-text failures (not configured, cannot connect, no address), a small static helper, ReportEmailFailure, either shows the message exactly as MessageBox.Show(message) did or appends it with the invoice number prefix. The send failure keeps its own branch. In single mode it must keep the "Email Failed" caption and error icon, and in batch mode only ex.Message is useful in the summary. The comment above the try block claims send errors are always shown to the user, so I reword it to cover collection as well.

The row bookkeeping in EmailInvoice2 moves into a private RecordEmailed(row, invoiceid, emailedTo, today) method unchanged. It sets the row, invalidates it, reloads by ID and saves with "Invoice emailed to customer.". The single path now calls it with DateTime.Now, and the batch calls it per sent invoice. Its comments move with it, including the note that a missing stored invoice leaves only the on-screen row updated.

EmailInvoice2 now splits on the row count. Zero rows keeps the existing message and returns false. More than one hands the rows to a new EmailInvoices method. Exactly one falls through to the current code. The handler still returns false in every case, as it does today.

EmailInvoices first asks for confirmation, showing the count, because a mis-click on a large selection would otherwise mail many customers at once. It then checks ClientFactory.CreateMailer() once. If it is null, it shows the same "Email is not configured" text and stops, rather than listing that reason once per invoice. It captures one DateTime.Now so the whole batch shares a timestamp. Then it loops over the rows, reading Number, ID and Customer.ID the same way the single path does, and calls DoEmailInvoice with the failures list.

The call sits in a try/catch inside the loop. In the single path an exception from report generation or a lookup simply propagates. In a batch that would abandon the remaining invoices and give no account of the ones already sent, so the batch records "Invoice N: message" and moves on. RecordEmailed stays outside that try, so a failed save after a successful send is not reported as "not sent". It propagates just as it does for a single invoice.

After the loop a single box shows "X of Y invoices emailed." and, if anything failed, a "Not sent:" section listing each failure on its own line. The icon is Warning when there are failures and Information otherwise.

Enabling options.MultiSelect in DoReconfigure is the other half of the change, and callers will notice it. PrintInvoice2 still insists on exactly one row and still says "Please select one Invoice to print!" for a multi-row selection. DoEdit already uses SelectedRows.FirstOrDefault, so it is unaffected. Deleting with several rows selected probably removes all of them through the base grid's multi-select handling. That is the normal behaviour of a multi-select grid, but it should be checked.

Take two selected invoices, 1042 for a customer with an AccountsPayable contact and 1043 for a customer with no contact and no customer email. Under the present lines the user cannot select both, and if somehow given two rows the handler shows "Please select an Invoice to email!" and does nothing. Under the new lines the user confirms "Email 2 invoices to their customers?". 1042 is written to "Invoice 1042.pdf" in the temp folder and sent, and its row and stored record get the shared timestamp. 1043 builds its PDF, finds no address and appends "Invoice 1043: No email address found for this customer.". The user then sees "1 of 2 invoices emailed." followed by "Not sent:" and that line, with a warning icon.

With a single selected row under the new lines, the flow is exactly as today. DoEmailInvoice is called with failures left at null, so the user sees the same success box listing recipients, or the same failure box. RecordEmailed performs the same row update and save that was previously inline.

Edge cases: an empty customer ID already skips every lookup and ends at the no-address path, which in a batch becomes a listed failure. A connection failure is listed per invoice, since each invoice connects separately. The PDF for each invoice is still written to a temp path named by its number, so distinct invoice numbers within a batch do not collide. Cancelling the confirmation returns before any mailer is created.

A test should pin down the following. With failures null, every message text, caption and icon in DoEmailInvoice is unchanged. With a list, no dialog appears, and each failure is prefixed "Invoice N: ". Only invoices whose DoEmailInvoice result is non-null get EmailedDate and EmailTo written, all with one timestamp. An exception for one invoice in the middle of a batch does not stop the rest from being sent. The summary count matches the number sent.

@@ -82,6 +82,8 @@
             options.SelectColumns = true;
 
             options.FilterRows = true;
+            // Several invoices can be selected so the Email button can send them in one pass.
+            options.MultiSelect = true;
         }
 
         protected override void Reload(Filters<Invoice> criteria, Columns<Invoice> columns, ref SortOrder<Invoice> sort, System.Threading.CancellationToken token, Action<CoreTable, Exception> action)
@@ -243,9 +245,16 @@
 
         private bool EmailInvoice2(Button btn, CoreRow[] rows)
         {
-            if (rows.Length != 1)
+            if (rows.Length == 0)
             {
                 MessageBox.Show("Please select an Invoice to email!");
+                return false;
+            }
+
+            // Several selected invoices are sent as one batch with a single summary at the end.
+            if (rows.Length > 1)
+            {
+                EmailInvoices(rows);
                 return false;
             }
             
@@ -259,27 +268,76 @@
             // send error. Only a non-null list updates the row and the stored invoice.
             var emailedTo = DoEmailInvoice(invoiceid, invoicenumber, customerid);
             if (emailedTo != null)
-            {
-                var today = DateTime.Now;
-                // The row is updated and invalidated so the grid shows the emailed date without a
-                // reload. The stored invoice is then saved with the same timestamp.
-                row.Set<Invoice, DateTime>(x => x.EmailedDate, today);
-                this.InvalidateRow(row);
-    
-                var client = new Client<Invoice>();
-                // The invoice is reloaded by ID before saving. If it no longer exists, only the
-                // on-screen row carries the new date.
-                var invoice = client.Load(Filter<Invoice>.Where(x => x.ID).IsEqualTo(invoiceid)).FirstOrDefault();
-                if (invoice != null)
+                RecordEmailed(row, invoiceid, emailedTo, DateTime.Now);
+            return false;
+        }
+
+        private void RecordEmailed(CoreRow row, Guid invoiceid, List<string> emailedTo, DateTime today)
+        {
+            // The row is updated and invalidated so the grid shows the emailed date without a
+            // reload. The stored invoice is then saved with the same timestamp.
+            row.Set<Invoice, DateTime>(x => x.EmailedDate, today);
+            this.InvalidateRow(row);
+
+            var client = new Client<Invoice>();
+            // The invoice is reloaded by ID before saving. If it no longer exists, only the
+            // on-screen row carries the new date.
+            var invoice = client.Load(Filter<Invoice>.Where(x => x.ID).IsEqualTo(invoiceid)).FirstOrDefault();
+            if (invoice != null)
+            {
+                invoice.EmailedDate = today;
+                // Recipients are stored as one string; for example, two recipients A and B
+                // become "A; B".
+                invoice.EmailTo = string.Join("; ", emailedTo);
+                ObmeLor.Clients.Client.Save(invoice, "Invoice emailed to customer.");
+            }
+        }
+
+        private void EmailInvoices(CoreRow[] rows)
+        {
+            if (MessageBox.Show($"Email {rows.Length} invoices to their customers?", "Email Invoices", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // Checked once up front so an unconfigured mailer is not reported for every invoice.
+            if (ClientFactory.CreateMailer() == null)
+            {
+                MessageBox.Show("Email is not configured. Please set up your Email Settings in HR → User Accounts.");
+                return;
+            }
+
+            // Every invoice sent in this batch shares one emailed timestamp.
+            var today = DateTime.Now;
+            var sent = 0;
+            var failures = new List<string>();
+            foreach (var row in rows)
+            {
+                var invoicenumber = row.Get<Invoice, int>(x => x.Number);
+                var invoiceid = row.Get<Invoice, Guid>(x => x.ID);
+                var customerid = row.Get<Invoice, Guid>(x => x.Customer.ID);
+
+                // An unexpected error on one invoice is listed and the batch carries on.
+                List<string> emailedTo;
+                try
                 {
-                    invoice.EmailedDate = today;
-                    // Recipients are stored as one string; for example, two recipients A and B
-                    // become "A; B".
-                    invoice.EmailTo = string.Join("; ", emailedTo);
-                    ObmeLor.Clients.Client.Save(invoice, "Invoice emailed to customer.");
+                    emailedTo = DoEmailInvoice(invoiceid, invoicenumber, customerid, failures);
                 }
-            }
-            return false;
+                catch (Exception ex)
+                {
+                    failures.Add($"Invoice {invoicenumber}: {ex.Message}");
+                    continue;
+                }
+
+                if (emailedTo == null)
+                    continue;
+
+                sent++;
+                RecordEmailed(row, invoiceid, emailedTo, today);
+            }
+
+            var summary = $"{sent} of {rows.Length} invoices emailed.";
+            if (failures.Any())
+                summary += $"\n\nNot sent:\n{string.Join("\n", failures)}";
+            MessageBox.Show(summary, "Email Invoices", MessageBoxButton.OK, failures.Any() ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
 
         private void EmailInvoice(object sender, object item)
@@ -299,20 +357,33 @@
             }
         }
 
-        private List<string> DoEmailInvoice(Guid invoiceid, int invoicenumber, Guid customerid)
+        private static void ReportEmailFailure(List<string> failures, int invoicenumber, string message)
+        {
+            if (failures == null)
+                MessageBox.Show(message);
+            else
+                failures.Add($"Invoice {invoicenumber}: {message}");
+        }
+
+        /// <summary>
+        /// When failures is null, every outcome is shown in a message box. When a list is passed
+        /// (batch sending), nothing is shown: each reason the invoice was not sent is appended to
+        /// the list, prefixed with its invoice number.
+        /// </summary>
+        private List<string> DoEmailInvoice(Guid invoiceid, int invoicenumber, Guid customerid, List<string> failures = null)
         {
             // Mailer setup failures return before any PDF is generated or written to disk.
             var mailer = ClientFactory.CreateMailer();
 
             if (mailer == null)
             {
-                MessageBox.Show("Email is not configured. Please set up your Email Settings in HR → User Accounts.");
+                ReportEmailFailure(failures, invoicenumber, "Email is not configured. Please set up your Email Settings in HR → User Accounts.");
                 return null;
             }
 
             if (!mailer.Connect())
             {
-                MessageBox.Show("Unable to connect to mail server. Please check your Email Settings in HR → User Accounts.");
+                ReportEmailFailure(failures, invoicenumber, "Unable to connect to mail server. Please check your Email Settings in HR → User Accounts.");
                 return null;
             }
 
@@ -370,7 +441,7 @@
 
             if (!toList.Any())
             {
-                MessageBox.Show("No email address found for this customer.");
+                ReportEmailFailure(failures, invoicenumber, "No email address found for this customer.");
                 return null;
             }
 
@@ -379,17 +450,21 @@
             message.Subject = "New Invoice Available";
             message.Body = "Please find your invoice attached.";
 
-            // Send errors are caught and shown to the user, and null is returned so neither caller
-            // records the invoice as emailed.
+            // Send errors are caught and either shown to the user or collected for a batch, and
+            // null is returned so no caller records the invoice as emailed.
             try
             {
                 mailer.SendMessage(message);
-                MessageBox.Show($"Invoice {invoicenumber} has been emailed successfully to:\n{string.Join("\n", toList)}", "Email Sent", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (failures == null)
+                    MessageBox.Show($"Invoice {invoicenumber} has been emailed successfully to:\n{string.Join("\n", toList)}", "Email Sent", MessageBoxButton.OK, MessageBoxImage.Information);
                 return toList;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Failed to send email for Invoice {invoicenumber}.\n\nError: {ex.Message}", "Email Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (failures == null)
+                    MessageBox.Show($"Failed to send email for Invoice {invoicenumber}.\n\nError: {ex.Message}", "Email Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    failures.Add($"Invoice {invoicenumber}: {ex.Message}");
                 return null;
             }
         }
